If the saved "EndLevel" progress value is negative, for example from corrupted or hand-edited preferences, the level select locks all 45 buttons, the first one included, and none of them can be clicked. The menu should treat such a value as a fresh start so level 1 is always playable.

LoadLevels writes 0 to "EndLevel" only when the key is missing, then reads it back and walks all 45 buttons with a 0-based currentLevel. A button counts as completed when currentLevel < endLevel and as the open next level when currentLevel == endLevel. Anything else falls into the else branch, which disables the collider and leaves the lock in place. A present but negative value never matches either of the first two branches. With EndLevel -1, currentLevel starts at 0, which is already past -1, so every button including button 1 loses its collider and the player is stuck with nothing to start.

I want the repair in the same spot that already sets the default, not in a local clamp on endLevel. The HasKey block exists to guarantee a sane stored starting value. Other scenes probably read and increment "EndLevel" too, so fixing only the menu's local copy would leave the bad value in storage for them. Extending the condition so a negative stored value is also reset to 0 keeps a single source of truth. The PlayerPrefs.Save() that follows then persists the repair. The stored type and key stay the same, and 0 is exactly what a fresh install already gets, so nothing that relies on the saved data changes meaning.

Values at or above 0 are untouched. EndLevel 3 still shows stars on buttons 1 to 3, unlocks button 4 and locks the rest. A value of 45 or more still marks every button completed, which is harmless, so I don't add an upper bound. The "StarLevel" keys aren't involved. SelectTheme reads a different key and already sends any value up to 15, negatives included, to the first plane, so it needs no change.

A test should store EndLevel as -1, run Start, and check that "EndLevel" now reads 0. Button 1 should have its Lock inactive and its collider enabled, and buttons 2 to 45 should keep their colliders disabled. A second case should store 3 and confirm the stored value and the layout are exactly as before.

@@ -67,7 +67,9 @@
 
     void LoadLevels()
     {
-        if (!PlayerPrefs.HasKey("EndLevel"))
+        // A negative value would fail both unlock checks below for every button, leaving even the
+        // first level locked, so it is reset to the same 0 a fresh install starts from.
+        if (!PlayerPrefs.HasKey("EndLevel") || PlayerPrefs.GetInt("EndLevel") < 0)
         {
             PlayerPrefs.SetInt("EndLevel", 0);
         }
